When Layer is left empty, the activity names the new layer after its feature class. If the map already has a layer of that name, the activity fails with the "layer already exists" error, although the author never chose that name. A second layer of the same feature class therefore always needs a hand-picked name.

With Layer empty, the activity should settle on a free name based on the feature class, numbered from two (Parcels, Parcels_2, Parcels_3), and report it through Layer as usual. A name the author gives explicitly must be used exactly as given, and must still fail if taken.

SubExecute works out the layer name in one expression: if Layer is empty it takes FeatureClass, otherwise it takes Layer. It then asks the map's layer collection whether that name is present and throws an ApplicationException with the LayerAlreadyExists text if it is. The check makes no distinction between a name the workflow author typed or bound and a name the activity made up itself.

That missing distinction is the whole problem. If someone sets Layer to Parcels and the map has a Parcels layer, stopping is right, because the author asked for something that cannot be had. If Layer is empty, the author has left the naming to the activity, and the activity answers with an error about a name nobody requested. The fallback makes the common case convenient once and then becomes an obstacle the second time the same feature class goes into the map.

This is an ordinary way to use the activity. The activity that connects to a data store adds an AddGisLayer and hands over IdProperty for the binding, so the connection is what that path supplies. Layer is then probably empty unless the author fills it in, which makes the fallback name the one many workflows run with. Running such a workflow twice against the same map is enough to reach the error.

Take FeatureClass as Parcels, Layer empty, and a map that already holds a layer called Parcels. Today layerName becomes Parcels, Contains returns true, and the activity throws. With the new lines the candidate starts as Parcels, is found taken, becomes Parcels_2, is found free, and is returned. Layer then holds Parcels_2. If the map holds both Parcels and Parcels_2, the result is Parcels_3. In a map without either, the result is Parcels, exactly as now.

Now take Layer as Lots with a map that already holds Lots. Today that throws LayerAlreadyExists, and it goes on throwing the same exception with the same text. I do not want to number explicit names. Somebody who writes Lots may refer to Lots literally elsewhere in the workflow, and quietly creating Lots_2 would leave those references pointing at the older layer. An error is the honest answer there.

I considered reusing the existing layer when the default name is taken, but the name alone does not prove that the layer comes from the same connection. Two data stores can each have a feature class called Parcels, and handing back the wrong one would be worse than failing. Removing the old layer and adding a fresh one is out as well, since it would destroy something the user may have styled. A numbered name leaves everything in the map alone.

The code already has the right channel for telling the workflow what happened. Layer is documented as input and output, and SubExecute writes the name back at the end so that later activities bound to it read the name actually used. Today that write-back only ever returns the input or the feature class. Once names can be numbered it carries real information, so no further output property is needed, and a workflow that binds to Layer follows the numbered name without any change.

I split the decision into two private methods. ChooseLayerName reads Layer once and decides whether the name was given or has to be made, and it holds the existing error. GenerateLayerName only searches for a free name, starting with the plain feature class and then counting upwards. SubExecute keeps its order: the connection and feature class checks come first, then the name, and only after that the document is locked and the layer collection changed. A failure over a given name still happens before anything is added.

The search needs no upper limit. Each pass tries a different name and the map holds a finite number of layers, so the loop ends after at most one more pass than there are clashing names. It fills gaps too: with Parcels and Parcels_3 present, it settles on Parcels_2. Both paths use the collection's own Contains, so whatever rule it applies to upper and lower case holds equally for given and generated names.

For the form of the name I use an underscore and a number. It avoids spaces and brackets, which is the cautious choice for a string that other activities may pass along. Counting starts at two because the unnumbered layer is the first. The number is formatted with the invariant culture, which needs System.Globalization, so that the regional settings of the machine play no part in the name. No new message text is involved, so the localized strings stay as they are.

One limit remains because of the write-back. If Layer is bound to a workflow value that starts empty, and the activity runs again while that value still holds the name from the first run, the second run sees a given name and fails as before. The activity cannot tell its own earlier output from an author's choice, and guessing would weaken the guarantee for explicit names. An author who wants a new layer on each pass has to clear the value first.

Tests should pin down the empty-Layer cases: a free feature class name stays unnumbered, one clash gives the _2 name, two give _3, and a gap is filled. They should read Layer after execution and compare it with the layer that was really added. A given name that is free must come through untouched, and a given name that is taken must still throw LayerAlreadyExists and leave the layer collection as it was. The comments describing the naming have to change too, because they speak of the feature class as the only fallback.

@@ -2,11 +2,13 @@
  * A workflow activity that adds a layer to the current map from a connection id and a feature
  * class. The layer name serves as both input and output. The three properties are workflow
  * dependency properties, so bindings in a workflow can supply and read them. SubExecute checks the
- * connection, the feature class and that the name is free before touching the map. It reports each
+ * connection, the feature class and that a given name is free before touching the map. Without a
+ * given name it makes a free one from the feature class, numbered if need be. It reports each
  * failure as an ApplicationException with a localized message.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Workflow.ComponentModel;
 using Autodesk.Gis.Map.Platform;
 using Autodesk.Gis.Map.Workflow.ComponentModel;
@@ -21,6 +23,12 @@
     [Description("Adds a layer of a feature class of a connected data store to the current map.")]
     public class AddGisLayer : MapSequence
     {
+        // Stands between the feature class and the number in a generated layer name.
+        private const string GeneratedNameSeparator = "_";
+
+        // The layer with the plain feature class name counts as the first, so numbers start at two.
+        private const int FirstGeneratedNumber = 2;
+
         /// <summary>
         /// The registered static field backing Id. The property wrappers below read and write
         /// through GetValue and SetValue, not through a field of their own.
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Layer is both input and output: it names the new layer, and after SubExecute it holds
-        /// the name actually used.
+        /// the name actually used. A given name is used as it stands and must be free in the map.
+        /// When Layer is empty, the activity makes a free name from the feature class.
         /// </summary>
         [MapCategory("Required Input/Output Parameters")]
         [MapWorkflowDisplayName("Layer")]
@@ -71,8 +80,9 @@
         }
 
         /// <summary>
-        /// The layer is named Layer, or after the feature class when Layer is empty; the name it
-        /// gets is written back to Layer.
+        /// The layer is named Layer, or after the feature class when Layer is empty. In the second
+        /// case a number is appended if the map already has a layer of that name. The name the
+        /// layer gets is written back to Layer.
         /// </summary>
         protected override void SubExecute(ActivityExecutionContext executionContext)
         {
@@ -84,13 +94,9 @@
                 throw new ApplicationException(LocalizedStrings.GetString("ConnectionNotExist"));
             if (string.IsNullOrEmpty(FeatureClass))
                 throw new ApplicationException(LocalizedStrings.GetString("FeatureClassNotSet"));
-            // For example, a FeatureClass of Parcels with an empty Layer gives a layer named
-            // Parcels.
-            string layerName = string.IsNullOrEmpty(Layer) ? FeatureClass : Layer;
             MgLayerCollection layers = AcMapMap.GetCurrentMap().GetLayers();
-            // A name already in the map stops the activity before anything is added.
-            if (layers.Contains(layerName))
-                throw new ApplicationException(LocalizedStrings.GetString("LayerAlreadyExists"));
+            // A given name already in the map stops the activity here, before anything is added.
+            string layerName = ChooseLayerName(layers);
             // The active document is locked while the map's layer collection is changed.
             using (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.LockDocument())
             {
@@ -100,5 +106,41 @@
             // used.
             Layer = layerName;
         }
+
+        /// <summary>
+        /// Returns the name for the new layer: Layer as given, or a generated name when Layer is
+        /// empty.
+        /// </summary>
+        /// <param name="layers">The layers of the current map.</param>
+        /// <returns>A name that no layer of the map has yet.</returns>
+        private string ChooseLayerName(MgLayerCollection layers)
+        {
+            string givenName = Layer;
+            if (string.IsNullOrEmpty(givenName))
+                return GenerateLayerName(layers, FeatureClass);
+            // A given name is never altered, since other parts of the workflow may refer to it.
+            if (layers.Contains(givenName))
+                throw new ApplicationException(LocalizedStrings.GetString("LayerAlreadyExists"));
+            return givenName;
+        }
+
+        /// <summary>
+        /// Makes a free layer name from a feature class. For example, Parcels gives Parcels, or
+        /// Parcels_2 when the map already has a layer named Parcels.
+        /// </summary>
+        /// <param name="layers">The layers of the current map.</param>
+        /// <param name="featureClass">The feature class the name is based on.</param>
+        /// <returns>The feature class itself, or with the lowest number that makes it free.</returns>
+        private static string GenerateLayerName(MgLayerCollection layers, string featureClass)
+        {
+            string candidate = featureClass;
+            int number = FirstGeneratedNumber;
+            while (layers.Contains(candidate))
+            {
+                candidate = featureClass + GeneratedNameSeparator + number.ToString(CultureInfo.InvariantCulture);
+                number++;
+            }
+            return candidate;
+        }
     }
 }
